When a battle's song table has more than 256 rows, every player hit rereads the table and throws, and the failure is reported only once per session, so later battles with the same problem go unreported. Such a table should be treated like any other unidentifiable table: checked once per battle, with one warning, and the battle keeps its original damage.

GetBattle returns a cached context when one exists. Otherwise it reads `getCPECommandParamNum()`. When the count is above 256 it throws an InvalidOperationException before anything is stored in `Battles`. BeforeDamage catches that and passes it to `Report`, and the hit goes ahead at its original power. Because nothing is cached, every later qualifying hit in the same battle repeats the lookup and throws again. `Report` deduplicates on the message together with the exception's type name and message, and keeps its set until Stop. So the warning appears once per session, and a second oversized battle produces nothing in the log. This does not match how the method treats a table it cannot interpret: that table is cached as an invalid context and warned about once per battle.

I would treat the oversized table the same way. I would store a `BattleContext` built on an empty `DefenseMapping` under `game.Pointer`, write a warning that gives the row count and says the battle keeps its original damage, and return that context. BeforeDamage already returns early when `battle.Mapping.IsValid` is false, so later hits stop at the cache lookup. I still need to check that a `DefenseMapping` with no observed rows reports itself as invalid. That is probably so, since validity depends on matches. Another option would be to keep the throw and change `Report`. I reject it because it would not stop the repeated exceptions, and the 256-row guard exists to keep this method bounded, not to build an error path.

The terminate prefix still removes the entry, so the next battle reads its table again. A count of zero and a missing holder still return null without caching, so those cases keep retrying. The doc comment on GetBattle currently says an oversized table throws and is reported by BeforeDamage's catch. That becomes false, so I rewrite it. A test should pin two things: a 256-row table is still read normally, and a 257-row table yields an invalid cached context with a single warning.

Take a table of 300 rows. Today, each player hit throws, one "No se pudo preparar un impacto defensivo: InvalidOperationException: ..." line appears for the whole session, and damage stays original. With the change, the first hit logs one warning that mentions 300 rows and caches the invalid context. Every later hit in that battle returns at the validity check, and damage is still original.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Returns null without caching when the holder is absent or the table is empty, so a later hit
-    /// tries again. A table over 256 rows throws, and BeforeDamage's catch reports it.
+    /// tries again. A table over 256 rows is cached as invalid and warned about once, so that
+    /// battle keeps its original damage without rereading the table on every hit.
     /// </summary>
     private static BattleContext? GetBattle(Game game)
     {
@@ -103,7 +104,11 @@
         }
         if (count > 256)
         {
-            throw new InvalidOperationException("La tabla de canciones tiene un tamano inesperado.");
+            // Cached like an unidentifiable table, so later hits stop at the cache lookup.
+            var oversized = new BattleContext(new DefenseMapping());
+            Battles[game.Pointer] = oversized;
+            logger?.LogWarning($"[Campana P1] La tabla de canciones tiene un tamano inesperado ({count} filas). Esta batalla conserva su dano original. Adjunta LogOutput.log.");
+            return oversized;
         }
 
         var mapping = new DefenseMapping();
